Loading a level wipes the current one before the new level has been read. If the name does not exist, the scene is left empty and the call returns false. If a line in the file is too short, or holds an unreadable number or position, an exception escapes halfway through. The old level is then gone and a half-built one remains. Loading should be all-or-nothing: read and check the whole file first, and replace the current level only when every line is usable. Otherwise return false and leave the scene as it was.

Right now `loadLevel` starts by destroying every child of `LevelHeader` and calling `DetachChildren`. Only after that does it try `Resources.Load` and then the plain-file fallback, and only after that does it split the text into lines. The destruction is unconditional. Every failure after it therefore happens in a scene that has already lost its level.

There are two ways that goes wrong. The first is a missing level. Take loading "7" when no such asset or file exists. The children are destroyed and detached, `Resources.Load` gives null, reading `.text` throws, the `StreamReader` also throws, "Not a valid level name" is logged, and the method returns false. The return value is correct, but the header is now empty. The editor calls `loadLevel(levelName, null)` and ignores the result, so a typo there silently empties the level being edited. `LevelHandler` does check the result, but whatever it does next starts from an empty header.

The second is a malformed line. The comment above the split says it plainly: each line needs at least 11 fields, and a shorter line throws outside the try blocks. Take the line "Start|(1.5, 2, 0)|0|start", which has four fields. By the time it is processed, the old level is gone. `loadDefaultObject("Start")` has created an object, and it has been parented, named, placed at (1.5, 2, 0), put on layer 0 and given its sprite. Then `splitData[5]` throws an IndexOutOfRangeException. That leaves a half-configured object, no `GetObjectIds` call, and an exception propagating into the caller. A bad number such as "x" in the layer column fails the same way through `int.Parse`. So does a position with only two components, where `StringToVector3` indexes `sArray[2]`.

The fix is to split loading into two phases. The first phase reads the text and parses every non-empty line into a plain record. That record is a small private nested class holding the name, position, layer, sprite name, the two shader values, id, child ids and the three toggle strings. The second phase runs only if every line parsed. It destroys and detaches the old children and then builds the objects from the records. Any failure in the first phase returns false without touching the scene. That covers both a missing level and a bad line.

I considered keeping the single pass and wrapping it in a try/catch. That does not help: by the time a line fails, the old objects are already destroyed. Restoring them is not realistic, and neither is undoing half a build. I also considered reading the text first and then running the existing loop. That fixes the missing-file case but not malformed lines, because the loop would still throw after the destruction. Parsing into records first is the only option the code suggests that fixes both.

For parsing I want a private static helper that takes one line and returns a record, or null when the line is unusable. It first checks `splitData.Length < 11`, which makes the field-count rule from the comment an explicit test instead of a crash. It then does the same conversions the loop does today. `StringToVector3` handles column 1. `int.Parse` handles columns 2, 5 and 10 and each trimmed non-empty entry of the comma-separated column 6. Column 3 is trimmed the same way it is now, before it reaches `getSprite`. These calls can fail with format, overflow and index exceptions. I wrap them in a bare catch that returns null, which matches the bare catches the file already uses around reading.

The line loop keeps its shape. It still splits on '\n' and still skips lines equal to `string.Empty`, because the final `WriteLine` in `saveLevel` always leaves an empty last element. For each remaining line it calls the helper. On null it logs the level name and the offending line next to the existing "Not a valid level name" messages, then returns false. Otherwise it appends the record to a list. I declare that list at the top of the method, where the destruction used to be.

The destruction block moves down unchanged, together with its comment about `Destroy` only taking effect at the end of the frame. That comment stays true because `DetachChildren` still sits directly below it. The build loop then walks the records. It also keeps its existing order of operations: `loadDefaultObject`, the outline shader, parenting, name, position and `exactPos`, layer, sprite, id, children, the three toggle strings, and finally `updateShader` with the column-10 number and the column-4 text in the same argument order as before. The "Start" check still sets `levelHandler.start` only when a handler is passed in. `GetObjectIds` still runs after everything is parented, so its comment still holds. `exactPos` and the transform position now come from one parsed `Vector3` instead of two parses of the same string. Since `Vector3` is a value type, the result is identical.

The comments need updating. The method's trailing comment said it returns false only when there is no such level. It now also returns false for an unreadable line, and in both cases the current level is left in place. The comment above the split said a shorter line throws. It now rejects the whole level instead. The class summary says levels are rebuilt under `LevelHeader`, and it gets a sentence saying the old level is replaced only once the new one has been fully read.

Callers will notice two things. A failed load now leaves the existing level instead of an empty header. A malformed file now returns false instead of throwing. Both are exactly what the task asks for. A well-formed file goes through the same conversions in the same order, so the objects it produces are the same. An empty file still yields no records, so the old level is cleared, `GetObjectIds` runs on an empty header, and the method returns true, as before. The file format and `saveLevel` stay as they are. Any saved level that loads today still loads.

There are edge cases to keep in mind. Files written with "\r\n" leave a '\r' on the last field. `int.Parse` accepts trailing whitespace, so column 10 keeps parsing as it does now. A blank line consisting only of "\r" is not equal to `string.Empty`. It used to crash mid-load, and it now rejects the level cleanly. I leave the empty-line rule itself alone so this stays a fix to ordering and validation, not a format change. One thing the first phase cannot check is whether `loadDefaultObject` knows the name in column 0, because that lookup probably lives inside `DataHandler`. An unknown name can still fail during the build phase, as it can today.

A test should pin down the following. Loading a missing name returns false and leaves the existing children of `LevelHeader` in place. A file whose second line has four fields, or "x" in the layer column, or a two-component position, returns false, does not throw, and leaves the old children attached. A valid file produces objects whose position, `exactPos`, layer, id, children, toggle strings and shader arguments match what the single-pass loader gives. A file with an empty column 6 still yields an empty children list. A "Start" entry sets `levelHandler.start` only when a handler is passed.

@@ -6,11 +6,26 @@
 
 /// <summary>
 /// Saves each child of the "Level" object as one '|'-separated line, and rebuilds a level from such
-/// lines under LevelHeader.
+/// lines under LevelHeader. The old level is only replaced once every line of the new one is read.
 /// </summary>
 public class LoadLevel {
 
     public GameObject LevelHeader;
+
+	// One checked line of a level file, kept until the whole file has been read.
+	private class LevelEntry {
+		public string name;
+		public Vector3 position;
+		public int layer;
+		public string sprite;
+		public string shaderText;
+		public int id;
+		public List<int> children = new List<int>();
+		public string toggleType;
+		public string activated;
+		public string toggle;
+		public int shaderNumber;
+	}
 
 	public LoadLevel() {}
 
@@ -41,14 +56,9 @@
 		writer.Close();
 	}
 
-	public bool loadLevel(string levelName, LevelHandler levelHandler = null) { // Returns false when there is no such level.
-        // Destroy only takes effect at the end of the frame, so the old objects stay attached
-        // until DetachChildren below. Otherwise GetObjectIds would still see them next to the new
-        // ones.
-        foreach (Transform child in LevelHeader.transform) { // Destroy all objects in the level.
-            GameObject.Destroy(child.gameObject);
-        }
-		LevelHeader.transform.DetachChildren(); // Detach everything from the level parent so we dont have parents of parents.
+	public bool loadLevel(string levelName, LevelHandler levelHandler = null) { // Returns false when there is no such level or one of its lines cannot be read. The current level is then left as it is.
+		// Every line is parsed into this list before anything in the scene changes.
+		List<LevelEntry> entries = new List<LevelEntry>();
 
 		DataHandler dataHandler =  GameObject.FindObjectOfType<DataHandler>(); // The data handler has a large dictionary with needed info about each object, like a string with its name, etc. This will be needed later.
 
@@ -77,46 +87,59 @@
 		if(stringData != null) {
             
 			// Each line needs at least 11 fields. Column 6 is a comma-separated id list and may be
-			// empty. A shorter line throws outside the try blocks.
+			// empty. A line that is too short, or whose numbers or position cannot be read, rejects
+			// the whole level before the old one is touched.
 			string[] lines = stringData.Split('\n'); // Spllits the data file into different lines.
 
-			foreach(string line in lines) { // Goes through each line and makes an object.
+			foreach(string line in lines) { // Goes through each line and checks it.
 
 				// The last WriteLine leaves a trailing newline, so the final split element is
 				// always empty.
 				if(!line.Equals(string.Empty)) { // If some lines are empty, it will do some stuff we don't want it to do. This is most evident in the Uninitialized Array Exception that pops up without this if statement.
-					string[] splitData = line.Split('|');
-
-					#region Load Object // Here we create objects based on the string data given in the file. The important thing to know here was that makes the GameObjects. Loads Sprites, Layers, ID's, Rotation, Positioning, Etc.
-
-                    GameObject obj = dataHandler.loadDefaultObject(splitData[0]); // Get the default object for the level to set up with.
-					LevelObject lvlObj = obj.GetComponent<LevelObject>(); // Get the script attached to it.
-                    obj.GetComponent<Renderer>().material.shader = Resources.Load<Shader>("Shaders/Outline");
-                    obj.transform.SetParent(LevelHeader.transform); // Attach that level header we wanted earlier.
-                    obj.name = splitData[0]; // Name it.
-                    obj.transform.position = StringToVector3(splitData[1]); // Move it to the right location.
-                    lvlObj.exactPos = StringToVector3(splitData[1]);
-                    obj.layer = int.Parse(splitData[2]);
-                    obj.GetComponent<SpriteRenderer>().sprite = dataHandler.getSprite(splitData[3].Trim());
-                    lvlObj.id = int.Parse(splitData[5]);
-                    string[] childrenID = splitData[6].Split(',');
-                    foreach(string id in childrenID) {
-                        if(!id.Equals(string.Empty)) lvlObj.children.Add(int.Parse(id.Trim()));
-                    }
-					lvlObj.toggleType = splitData[7];
-					lvlObj.activated = splitData[8];
-					lvlObj.toggle = splitData[9];
-					lvlObj.updateShader (int.Parse (splitData [10]), splitData [4]);
-
-					// Only set when a LevelHandler is passed in. SceneController calls this
-					// without one.
-					if (levelHandler != null && obj.name == "Start")
-						levelHandler.start = obj.transform.position; //The start of the level is based off of the start icon
-
-					#endregion
-
+					LevelEntry parsed = parseLine(line);
+					if(parsed == null) {
+						Debug.Log("Invalid line in level " + levelName + ": " + line);
+						return false;
+					}
+					entries.Add(parsed);
 				}
 			}
+		}
+
+        // Destroy only takes effect at the end of the frame, so the old objects stay attached
+        // until DetachChildren below. Otherwise GetObjectIds would still see them next to the new
+        // ones.
+        foreach (Transform child in LevelHeader.transform) { // Destroy all objects in the level.
+            GameObject.Destroy(child.gameObject);
+        }
+		LevelHeader.transform.DetachChildren(); // Detach everything from the level parent so we dont have parents of parents.
+
+		foreach(LevelEntry entry in entries) { // Goes through each checked line and makes an object.
+
+			#region Load Object // Here we create objects from the checked lines. Loads Sprites, Layers, ID's, Positioning, Etc.
+
+            GameObject obj = dataHandler.loadDefaultObject(entry.name); // Get the default object for the level to set up with.
+			LevelObject lvlObj = obj.GetComponent<LevelObject>(); // Get the script attached to it.
+            obj.GetComponent<Renderer>().material.shader = Resources.Load<Shader>("Shaders/Outline");
+            obj.transform.SetParent(LevelHeader.transform); // Attach that level header we wanted earlier.
+            obj.name = entry.name; // Name it.
+            obj.transform.position = entry.position; // Move it to the right location.
+            lvlObj.exactPos = entry.position;
+            obj.layer = entry.layer;
+            obj.GetComponent<SpriteRenderer>().sprite = dataHandler.getSprite(entry.sprite);
+            lvlObj.id = entry.id;
+            lvlObj.children.AddRange(entry.children);
+			lvlObj.toggleType = entry.toggleType;
+			lvlObj.activated = entry.activated;
+			lvlObj.toggle = entry.toggle;
+			lvlObj.updateShader (entry.shaderNumber, entry.shaderText);
+
+			// Only set when a LevelHandler is passed in. SceneController calls this
+			// without one.
+			if (levelHandler != null && obj.name == "Start")
+				levelHandler.start = obj.transform.position; //The start of the level is based off of the start icon
+
+			#endregion
 		}
 
 		// Runs after every new object is parented, so ids are gathered from the new level only.
@@ -124,6 +147,33 @@
 		return true;
 	}
     
+	// Turns one saved line into a LevelEntry. Returns null when the line has fewer than 11 fields
+	// or a number or position in it cannot be read.
+	private static LevelEntry parseLine(string line) {
+		string[] splitData = line.Split('|');
+		if (splitData.Length < 11) return null;
+
+		LevelEntry entry = new LevelEntry();
+		try {
+			entry.name = splitData[0];
+			entry.position = StringToVector3(splitData[1]);
+			entry.layer = int.Parse(splitData[2]);
+			entry.sprite = splitData[3].Trim();
+			entry.shaderText = splitData[4];
+			entry.id = int.Parse(splitData[5]);
+			foreach(string id in splitData[6].Split(',')) {
+				if(!id.Equals(string.Empty)) entry.children.Add(int.Parse(id.Trim()));
+			}
+			entry.toggleType = splitData[7];
+			entry.activated = splitData[8];
+			entry.toggle = splitData[9];
+			entry.shaderNumber = int.Parse(splitData[10]);
+		} catch {
+			return null;
+		}
+		return entry;
+	}
+
 	// Returns a Vector3 based on a string.
 	public static Vector3 StringToVector3(string sVector) {
 		if (sVector.StartsWith ("(") && sVector.EndsWith (")")) {
